A row of the calendar change table records which parts of a calendar item were altered, but the model only hands back raw numbers. Fields such as the summary and description are nullable integers that read like content or ids, and each consumer has to work out for itself what a zero, a null or another number means. Let a consumer ask a change row directly which parts of the item it marks as changed, and whether the item moved to another calendar. Existing fields must keep their names, types and values, and the comments should say how the numbers are to be read.

The model is a flat copy of one ZCALCHANGEITEM row. Every property carries a comment with its column name and nothing about its meaning. That is enough for whoever fills the object, but not for whoever has to report what happened to a calendar item. To answer "what did this change touch?", a consumer has to inspect each nullable integer, choose a rule for null and zero, and combine the answers itself.

The property types suggest how the numbers are meant. summary and description are Int64?, and so is end_tz, although a summary, a description and a time zone name would all be text if the row held their content. For a table of changes, the sensible reading is that these columns are marks saying that the field was altered. This is an inference from names and types, so it still has to be checked against real rows, above all for start_date and all_day, which could also hold plain values as integers.

The misreading is easy to make. Someone who sees start_date with only the column name beside it will probably try to convert it to a DateTime. With a mark of 1, that gives a moment one second after whatever epoch they choose, which looks like a date and means nothing. all_day has a similar trap: a 1 reads as "this is an all-day event", while under the mark reading it says only that the all-day setting was altered. I therefore want the interpretation to live in the model, with comments at the places where the wrong reading is most tempting.

I represent the answer as a nested flags enum, ChangedFields, returned by GetChangedFields. One row can touch several fields at once, so a single-valued enum would not fit, and a list of strings would make consumers compare text. Nesting the enum keeps its general name from colliding with another type in the namespace. The explicit powers of two keep every combination distinct, and None is 0, so a row without marks compares cleanly.

Both answers are methods, although computed properties would look more like the rest of the class. Models like this are often filled or written out by code that walks their properties, and an extra public property could then turn up in exported output or be mistaken for a column. Whether that happens in this program has to be checked, but methods avoid the question. The existing properties keep their names and types, so code that reads or assigns them today is unaffected.

The rule for a mark sits in one private helper, IsMarked: the value must be present and must differ from zero. A null means that the row says nothing about the field, and a zero means that it is not marked. I accept any non-zero number instead of testing for exactly 1, because the type is a 64-bit integer and the present code documents no fixed value for "changed". Treating a 2 as unchanged would silently hide a change.

The calendar needs a different rule, because old_calendar_id is evidently an identifier and not a mark. Its name pairs it with calendar_id, so the useful question is whether the two differ. IsMovedToOtherCalendar requires both values and compares them. If old_calendar_id is null there is no earlier calendar to compare with, and if calendar_id is null the destination is unknown, so I do not claim a move in either case. A plain != between two nullables would return true when only one side is null, and would report a move for every row that simply has no old calendar.

Take a row with summary = 1, start_date = 1, calendar_id = 3 and null in the other fields involved. Today the consumer gets exactly those numbers and has to interpret them. With the new method, GetChangedFields gives Summary | StartDate, which is 1 + 8 = 9, and IsMovedToOtherCalendar gives false because old_calendar_id is null. If the same row carries old_calendar_id = 5, the move test gives true and the result also includes Calendar, so the numeric value becomes 9 + 256 = 265. The raw properties still return 1, 1, 3 and 5.

I leave old_external_id out of the result. An external identifier could be reassigned by a sync without the user having altered anything, so reporting it beside a summary or date change would mix two kinds of event. The same caution applies to has_dirty_instance_attributes, whose name points to bookkeeping and not to a field of the item. Both stay available as raw values for anyone who needs them.

Tests should pin down the boundaries. A fresh model must give None, and so must one whose marks are all 0. Each of the eight marks, set alone to 1, must give exactly its own enum value, which would catch a mix-up such as end_tz being reported as EndDate. A mark of 2 must count as changed. For the calendar, the cases are equal ids, different ids, and each side null in turn, with only the different ids reporting a move.

@@ -7,6 +7,24 @@
     /// </summary>
     public class CalendarItemChangesModel
     {
+        /// <summary>
+        /// Parts of a calendar item that a change row can report as changed
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Summary = 1,
+            Location = 2,
+            Description = 4,
+            StartDate = 8,
+            StartTimeZone = 16,
+            EndDate = 32,
+            EndTimeZone = 64,
+            AllDay = 128,
+            Calendar = 256
+        }
+
         /// <summary>
         /// ZCALCHANGEITEM.ZRECORD
         /// </summary>
@@ -21,6 +39,8 @@
         public Int64? sequence_number { get; set; }
         /// <summary>
         /// ZCALCHANGEITEM.ZSUMMARY
+        /// Change mark, not the text: non-zero when the summary was changed.
+        /// The fields from here to all_day are read the same way.
         /// </summary>
         public Int64? summary { get; set; }
         /// <summary>
@@ -33,6 +53,7 @@
         public Int64? description { get; set; }
         /// <summary>
         /// ZCALCHANGEITEM.ZSTARTDATE
+        /// Change mark, not a timestamp: non-zero when the start date was changed.
         /// </summary>
         public Int64? start_date { get; set; }
         /// <summary>
@@ -49,6 +70,7 @@
         public Int64? end_tz { get; set; }
         /// <summary>
         /// ZCALCHANGEITEM.ZALLDAY
+        /// Change mark, not the setting itself: non-zero when the all-day setting was changed.
         /// </summary>
         public Int64? all_day { get; set; }
         /// <summary>
@@ -85,11 +107,44 @@
         public Int64? has_dirty_instance_attributes { get; set; }
         /// <summary>
         /// ZCALCHANGEITEM.ZOLDCALENDAR
+        /// Calendar the item belonged to before the change, see calendar_id.
         /// </summary>
         public Int64? old_calendar_id { get; set; }
         /// <summary>
         /// ZCALCHANGEITEM.ZOLDEXTERNALID
         /// </summary>
         public string old_external_id { get; set; }
+
+        /// <summary>
+        /// Returns the parts of the calendar item that this row reports as changed
+        /// </summary>
+        public ChangedFields GetChangedFields()
+        {
+            ChangedFields fields = ChangedFields.None;
+            if (IsMarked(summary)) fields |= ChangedFields.Summary;
+            if (IsMarked(location_id)) fields |= ChangedFields.Location;
+            if (IsMarked(description)) fields |= ChangedFields.Description;
+            if (IsMarked(start_date)) fields |= ChangedFields.StartDate;
+            if (IsMarked(start_tz)) fields |= ChangedFields.StartTimeZone;
+            if (IsMarked(end_date)) fields |= ChangedFields.EndDate;
+            if (IsMarked(end_tz)) fields |= ChangedFields.EndTimeZone;
+            if (IsMarked(all_day)) fields |= ChangedFields.AllDay;
+            if (IsMovedToOtherCalendar()) fields |= ChangedFields.Calendar;
+            return fields;
+        }
+
+        /// <summary>
+        /// True when both the old and the current calendar are known and differ
+        /// </summary>
+        public bool IsMovedToOtherCalendar()
+        {
+            return old_calendar_id.HasValue && calendar_id.HasValue
+                && old_calendar_id.Value != calendar_id.Value;
+        }
+
+        private static bool IsMarked(Int64? mark)
+        {
+            return mark.HasValue && mark.Value != 0;
+        }
     }
 }
